The CSV reader ignores double quotes around fields. A row such as "Smith, John",12.5 splits at the comma inside the name, so later values land in the wrong columns, and separators inside quoted text also sway separator detection and break header names apart.

A field fully enclosed in quotes should read as one value: without its quotes, with a doubled quote as a single one, and with "" as empty. A quoted number should count as a number, like an unquoted one. Header names still lose all their quotes. Text without quotes, or with stray or unclosed ones, should split as it does today.

The splitting of a row happens in FirstTag and NextTag, which move strIdx along strCurrent. FirstTag asks for the first occurrence of Separator anywhere in the line and returns everything before it. Nothing there looks at a quote character, so a separator that belongs to the text of a field is taken as the end of that field. NextTag works on the same idea, as its trace for a,,c shows: it goes from one separator to the next and hands back what lies between.

Take the line "Smith, John",12.5 with a comma as separator. The first comma is at position 6, so FirstTag returns "Smith with its opening quote still attached and puts the cursor at 7. NextTag then returns the rest of the name, a space, John and a closing quote, and only the third call gives 12.5. In a file with a name column and a rate column, the rate slot is therefore offered a piece of a name, and the real rate has no column left to go to.

The header has a different form of the same fault. Connect removes every quote from the first two lines and only then gives them to CSVParser. By that point the information about which separators were protected is gone. A header "Rate, net",Code becomes Rate, net,Code, which presumably comes back as three names instead of two, and the comparison of cp1.Count with cpc.Count then works on wrong numbers as well.

The third place is the sampling at the top of Connect. The first five lines are joined and, as the comment says, only the character counts matter. A semicolon file with lines like "Smith, John, Jr";12 has two commas and one semicolon per line, so the commas in the names outnumber the real separator. If that choice goes wrong, correct handling of quotes later does not help, so all three places have to agree on what a quoted field is.

I want one definition, and a strict one. A field is quoted only when its very first character is a double quote and the matching closing quote is followed directly by a separator or by the end of the line. Two quotes in a row inside the field stand for one literal quote and do not close it. Anything else is plain text and keeps today's splitting. That protects values such as 12" pipe, and a line with an opening quote that never closes does not swallow the remaining columns. ClosingQuote holds this rule and returns -1 whenever it is not met.

A simple flag that flips at each quote would be shorter, but a single inch mark would then hide every separator after it in the line. Moving row splitting over to CSVParser is the other option the code suggests. I don't like it, because the present code strips quotes before calling it, which hints that it does not deal with them itself, and because the #EMPTY# marker and the cursor are the contract of FirstTag and NextTag. Both are protected, so their signatures and the marker should stay.

In NextTag the quoted case comes first. It takes the text between the quotes, turns doubled quotes into single ones and moves the cursor past the separator that follows, capped at the length of the line. For "Smith, John",12.5 the closing quote is at position 12, so the tag is Smith, John and the cursor goes to 14, where the next call finds 12.5. When there is no quoted field at the cursor, the code that follows runs as before.

FirstTag can then shrink to setting up the cursor and calling NextTag, so the quote rule is written once. What it must keep is the empty result for a line with no separator at all, with the cursor at 0, since its comment promises that and the row loops probably take it as a reason to stop. I test for a separator anywhere in the line, quoted or not. That way a line consisting only of "Smith, John" gives one value. If I looked only outside quotes, that line would return an empty string and perhaps end reading in the middle of a file, where today it still yields tags.

A related trap is the empty quoted field. If "" came back as an empty string from FirstTag, it would look the same as a line without a separator. So I return #EMPTY# for it, the same marker an empty field between two separators already gets. Today the tag for it is the two quote characters themselves, which no numeric column can use. A caller will see this as an empty value from now on.

For the header lines I would rather keep CSVParser than write a second splitter, because I do not want to guess how it treats trailing separators or spaces. SplitNames swaps each separator inside a quoted field for a control character, removes the quotes as before, lets CSVParser split, and puts the separators back in the resulting names. A line without quoted separators reaches CSVParser as exactly the text it gets now. For "Rate, net",Code the two names are Rate, net and Code. Header names still lose every quote, doubled ones included, so lookups by existing names are unaffected.

Returning a List<string> from SplitNames keeps the Count and index access that the code after it uses, so the comparison of the two lines can stay as it is. TypesOf has to accept that list instead of a CSVParser, which is safe since it is private, and the file needs the generic collections import. When the second line is missing, r1 still falls back to r. That is now the raw first line, but it goes through the same method, so both lists come out equal.

During sampling the separator is not known yet, so OutsideQuotes accepts a comma, semicolon or tab as the end of a quoted field and as the start of the next one. It drops the quoted fields and leaves everything between them. For "Smith, John, Jr";12 only ;12 is counted, which means one semicolon and no commas. The rule for cultures with a decimal comma stays untouched; a comma separated file in such a culture is a separate question.

One visible consequence is about types. Since the quotes no longer reach the type check, a column of "12.5" values can be recognised as numeric instead of being treated as text. I think that is right: the header check already looks at values with the quotes removed, and a quoted number should not mean something else in the rows. The cost is that a quoted code like "00123" is then treated like an unquoted 00123, which a caller may notice. Quoted text that runs over a line break remains unsupported, because reading is line by line.

Tests should pin the two example lines above with their exact values, a doubled quote such as "5"" pipe",3 giving 5" pipe, and "" both as the first and as a later field. They should also cover a header with a quoted separator, the semicolon file whose names are full of commas, and a line holding nothing but "Smith, John". On the other side, a line with an unclosed quote, one with an inch mark inside a value, one with text after the closing quote, and plain a,,c should split exactly as they do now.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Fenleza.Common
@@ -202,8 +203,9 @@
 
             string s = ""; 
             // The lines are joined without line breaks, because only the character counts matter.
+            // Quoted fields are left out, since separators inside them do not separate anything.
             for (int i=0; (i<5)&&(!SR.EndOfStream); i++)
-                s += SR.ReadLine();
+                s += OutsideQuotes(SR.ReadLine());
 
             // When the culture's decimal separator is a comma, commas inside numbers would outvote
             // a real separator, so the fallback becomes a semicolon.
@@ -239,8 +241,7 @@
             Reset();
 
             string r = SR.ReadLine() ?? "";
-            r = r.Replace("\"", "");
-            CSVParser cpc = new CSVParser(r, new string(Separator, 1));
+            List<string> cpc = SplitNames(r);
             ArrayList H = new ArrayList();
 
             _HasHeaders = true;
@@ -259,8 +260,7 @@
 
             bool NoHdrsDefinitionally = true;
             string r1 = SR.ReadLine() ?? r;
-            r1 = r1.Replace("\"", "");
-            CSVParser cp1 = new CSVParser(r1, new string(Separator, 1));
+            List<string> cp1 = SplitNames(r1);
             SDRType[] ctypes = TypesOf(cpc);
             SDRType[] types1 = TypesOf(cp1);
             if (cp1.Count != cpc.Count)
@@ -351,7 +351,7 @@
         /// Empty fields are marked sdrObject, so in the header test an empty field matches only
         /// another empty field.
         /// </summary>
-        private SDRType[] TypesOf(CSVParser p)
+        private SDRType[] TypesOf(List<string> p)
         {
            SDRType[] tt = new SDRType[p.Count];
            for (int i=0; i<p.Count; i++)
@@ -511,6 +511,92 @@
 
 
 
+        /// <summary>
+        /// Characters that may surround a quoted field while the separator is not known yet.
+        /// </summary>
+        private const string FieldSeps = ",;\t";
+
+        /// <summary>
+        /// Stands in for a separator inside a quoted field while CSVParser splits the line.
+        /// </summary>
+        private const char HiddenSeparator = '\u0001';
+
+        /// <summary>
+        /// Returns the index of the quote that closes the quoted field starting at start. A doubled
+        /// quote is part of the text. The result is -1 when the field does not start with a quote,
+        /// is never closed, or has more text between the closing quote and the next separator; such
+        /// a field is plain text.
+        /// </summary>
+        private static int ClosingQuote(string str, int start, string seps)
+        {
+            if ((start >= str.Length) || (str[start] != '"'))
+                return -1;
+
+            for (int i = start + 1; i < str.Length; i++)
+            {
+                if (str[i] != '"')
+                    continue;
+                if ((i + 1 < str.Length) && (str[i + 1] == '"'))
+                {
+                    i++;
+                    continue;
+                }
+                if ((i + 1 == str.Length) || (seps.IndexOf(str[i + 1]) >= 0))
+                    return i;
+                return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the line without its quoted fields; the separators between them stay.
+        /// </summary>
+        private static string OutsideQuotes(string line)
+        {
+            bool start = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (start)
+                {
+                    int q = ClosingQuote(line, i, FieldSeps);
+                    if (q >= 0)
+                        line = line.Remove(i, q + 1 - i);
+                    if (i == line.Length)
+                        break;
+                }
+                start = FieldSeps.IndexOf(line[i]) >= 0;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Splits one of the first two lines for the header test. All quotes are removed, and
+        /// separators inside quoted fields stay part of the field.
+        /// </summary>
+        private List<string> SplitNames(string line)
+        {
+            char[] text = line.ToCharArray();
+            int start = 0;
+            while (start < line.Length)
+            {
+                int q = ClosingQuote(line, start, Separator.ToString());
+                for (int i = start; i < q; i++)
+                    if (text[i] == Separator)
+                        text[i] = HiddenSeparator;
+                start = line.IndexOf(Separator, (q < 0) ? start : q) + 1;
+                // No further separator, so this was the last field.
+                if (start == 0)
+                    break;
+            }
+
+            string s = new string(text).Replace("\"", "");
+            CSVParser cp = new CSVParser(s, new string(Separator, 1));
+            List<string> res = new List<string>();
+            for (int i = 0; i < cp.Count; i++)
+                res.Add(cp[i].Replace(HiddenSeparator, Separator));
+            return res;
+        }
+
         private bool CheckTypes()
         {
             if (!FileOpened) 
@@ -555,35 +641,35 @@
 
         /// <summary>
         /// Starts splitting a new line. A separator in the first position gives the #EMPTY# marker;
-        /// otherwise the result is the text before the first separator. No separator at all returns
-        /// an empty string and leaves the cursor at 0.
+        /// otherwise the result is the first field, which may be quoted. No separator at all, not
+        /// even inside quotes, returns an empty string and leaves the cursor at 0.
         /// </summary>
         protected string FirstTag(string str)
         {
             strIdx = 0;
             strCurrent = str;
 
+            if (strCurrent.IndexOf(Separator) < 0)
+                return "";
+
+            return NextTag();
+        }
+
+        protected string NextTag()
+        {
             string res = "";
-            int i = strCurrent.IndexOf(Separator); 
-            if (i == 0)
-            {
-                strIdx = 1;
-                return "#EMPTY#";
-            }
-
-            if (i > 0)
-            {
-                res = strCurrent.Substring(0, i);
-                res.Trim();
-                strIdx = i + 1;
-            }
-
-            return res;
-        }
-
-        protected string NextTag()
-        {
-            string res = "";
+            // A quoted field is returned without its quotes, and separators inside it are text. An
+            // empty one gives #EMPTY#, so it is not mistaken for the end of the line.
+            int q = ClosingQuote(strCurrent, strIdx, Separator.ToString());
+            if (q >= 0)
+            {
+                res = strCurrent.Substring(strIdx + 1, q - strIdx - 1).Replace("\"\"", "\"");
+                strIdx = Math.Min(q + 2, strCurrent.Length);
+                if (res.Length == 0)
+                    return "#EMPTY#";
+                return res;
+            }
+
             // Trace for a,,c with a comma: after FirstTag gives a, the cursor is at 2, and the
             // separator found at 2 gives #EMPTY#. With no separator left, the rest, c, is
             // returned, and once the cursor reaches the end an empty string follows.
